On crowded charts, horizontal axis labels that are too wide to sit level are always tilted by 45 degrees, even when the ticks are so close that the tilted lines of text still run into each other. Such labels should stand on end instead, reading bottom to top and centred on their tick. The room kept below, above and beside the plot must match that position, so the plot area of these crowded charts will change size. Charts whose labels fit level, or fit at 45 degrees, must look exactly as they do today. This keeps dense category axes readable.

The present code knows two states for labels on the horizontal axis. AreHorizontalLabelsRotated compares the widest label with HorizontalLabelSpacing times HorizontalLabelInterval. If the label is wider than that room it counts as rotated, and DrawLabel turns it with RotateAt(-45f, ...). Nothing asks whether the 45 degree turn really solves the crowding, and that is the gap I want to close.

The geometry is simple. Two neighbouring labels tilted by 45 degrees are parallel strips of text. Their anchors are one room apart along the axis, but measured across the text the strips are only room times sin 45 apart, about 0.71 of the room. If the label height is larger than that distance, the strips overlap. The label width already exceeds the room at this point, so the strips cannot slip past each other lengthwise either.

Take labels of 50 by 12 with spacing 15 and interval 1. Today 50 is greater than 15, so the labels are rotated by 45 degrees. The distance across the text is about 10.61, which is less than 12, so each label cuts about 1.39 into the next. Standing on end, the same labels take 12 of the 15 available and leave a gap of 3. With spacing 30 the distance is about 21.21, the diagonal layout is fine, and it has to stay.

The label interval does not obviously cover this. It comes from a helper elsewhere that probably thins labels until a line of text fits the spacing. If it works that way, it guarantees a room of one line height, which suits labels on end but not diagonal ones, since those need about 1.41 line heights. The band between those two figures is where the overlap appears. I would rather not make the interval larger, because that drops category names, while turning the text further keeps them all.

I also consider a continuous angle, just steep enough for the strips to clear each other. It would work mathematically, but every chart would get its own odd angle, and a small change in plot width would change the look. It would also replace the 45 degree arithmetic that current charts rely on. Three fixed positions are easier to predict and easier to test: level, 45 degrees and 90 degrees.

So the boolean becomes a three-valued answer, LabelTilt, with Upright, Diagonal and Steep, read through HorizontalLabelTilt. I choose an enum over a float angle because the branches then compare names rather than floating point numbers, and because each position needs its own placement and padding rule anyway. Upright follows the word the existing comments already use for a level label. The first comparison keeps its meaning: a width equal to the room is still level. The second one is strict as well, so a height exactly equal to the distance across the text stays diagonal.

Placement needs care, because DrawLabel turns the label around its corner nearest the tick. For a label on the low side that is the top right corner. A turn of -90 degrees about that corner swings the box to hang straight down, lying wholly to the right of the pivot by one label height. Left alone, the text would sit beside its tick instead of under it, so I move the box left by half its height first. On the other side the pivot is the bottom left corner and the turned box lies to the left of it, so the shift goes right.

For a 50 by 12 label with its tick at x = 100 on the low side and no half step, the diagonal case starts the box at 50 and pivots at 100, as now. The steep case starts at 44 and pivots at 94, so the turned text covers 94 to 106, centred on the tick. The vertical position needs no change, since the gap is already applied before the turn and the pivot lies on the edge that faces the axis.

The reserved room has to follow the same three cases, or the labels would be clipped. HorizontalLabelHeight returns the plain height for level labels and GetRotatedExtent for diagonal ones, and both stay. On end, the vertical room needed is the label width. For 50 by 12 that is 50 instead of about 43.84, so a crowded chart gives up roughly six more units of height.

The side overflow moves the other way. GetHorizontalLabelOverflow currently charges the whole rotated extent to one side and nothing to the other, because a diagonal label leans in one direction. A label on end leans nowhere: it reaches half its height past the edge tick on both sides, 6 each in the example. When categories sit between ticks, the existing half step moves the label inward, so I subtract HorizontalHalfStep, which is zero otherwise, and clamp at zero so a wide half step cannot report a negative overflow.

There is a feedback loop to think about. Side padding narrows the plot, a narrower plot reduces the spacing, and less spacing can switch labels from diagonal to steep while padding is still being worked out. The overflow then drops. The code that consumes it probably only ever widens, in which case the result is a little spare side room and no oscillation. Conversely, if a later step widens the plot again after the label height is taken, short, tall labels could end up diagonal with slightly less room than they want, since for 20 by 10 the diagonal needs about 21.21 and the steep position 20. I accept that small difference rather than freezing the choice early.

Very dense axes remain a limit. If the room is smaller than even one line height, labels on end overlap too, only less than diagonal ones do. Steep is still the best of the three there, and removing labels is the interval's job.

Other renderers derive from CartesianPlaneRenderer, among them AxisRenderer, ChartAxisRenderer and SeriesLabel. The property I replace is private, so they cannot depend on it, and DrawLabel keeps its signature. For labels on the vertical axis I fix the tilt at Upright without reading the horizontal measurements, which preserves the short circuit the rotation condition has now.

Tests should pin the choice around the threshold with 50 by 12 labels: spacing 50 gives level text, 17 gives diagonal because the distance is about 12.02, and 16 gives steep because it is about 11.31. They should also check that the steep box is centred on its tick on both the low and the high side, that the reserved height equals the widest label plus the gap before any crossing adjustment, and that level and diagonal charts keep their present positions.

@@ -21,6 +21,17 @@
 
 	private SizeF cachedTitleSize = SizeF.Empty;
 
+	/// <summary>
+	/// How horizontal-axis labels are turned: not at all, by 45 degrees, or by 90 degrees so that
+	/// they stand on end and read from bottom to top.
+	/// </summary>
+	private enum LabelTilt
+	{
+		Upright,
+		Diagonal,
+		Steep
+	}
+
 	internal CartesianPlaneRenderer(ChartAxis horizontalAxis, ChartAxis verticalAxis, PlaneOptions options, RectangleF bounds, bool reverseOrder) : base(horizontalAxis, verticalAxis, options, bounds)
 	{
 		this.ReverseOrder(reverseOrder);
@@ -88,14 +99,23 @@
 	}
 
 	/// <summary>
-	/// Labels are tilted when the widest label does not fit in the room between shown labels. For
-	/// example, width 50 against spacing 30 and interval 1 gives rotated labels.
-	/// </summary>
-	private bool AreHorizontalLabelsRotated
-	{
-		get
-		{
-			return this.HorizontalLabelWidth > this.HorizontalLabelSpacing * this.HorizontalLabelInterval;
+	/// Labels are turned when the widest label does not fit in the room between shown labels, and
+	/// stand on end when 45 degrees would still let them overlap. For example, width 50 against
+	/// spacing 30 and interval 1 gives diagonal labels at height 12 and steep ones at height 24.
+	/// </summary>
+	private LabelTilt HorizontalLabelTilt
+	{
+		get
+		{
+			float room = this.HorizontalLabelSpacing * this.HorizontalLabelInterval;
+			if (this.HorizontalLabelWidth <= room)
+			{
+				return LabelTilt.Upright;
+			}
+			// Measured across the text, neighbouring lines at 45 degrees are only room·sin45
+			// apart, so a taller line would run into the next label.
+			float lineDistance = room * (float)Math.Sqrt(0.5);
+			return (this.MaxHorizontalLabelSize.Height > lineDistance) ? LabelTilt.Steep : LabelTilt.Diagonal;
 		}
 	}
 
@@ -117,17 +137,21 @@
 
 	/// <summary>
 	/// When rotated, the vertical room needed is the height of the tilted label box rather than its
-	/// plain height.
+	/// plain height. A label standing on end needs its full width.
 	/// </summary>
 	private float HorizontalLabelHeight
 	{
 		get
 		{
-			if (!this.AreHorizontalLabelsRotated)
-			{
-				return this.MaxHorizontalLabelSize.Height;
-			}
-			return GetRotatedExtent(this.MaxHorizontalLabelSize);
+			switch (this.HorizontalLabelTilt)
+			{
+				case LabelTilt.Upright:
+					return this.MaxHorizontalLabelSize.Height;
+				case LabelTilt.Diagonal:
+					return GetRotatedExtent(this.MaxHorizontalLabelSize);
+				default:
+					return this.MaxHorizontalLabelSize.Width;
+			}
 		}
 	}
 
@@ -339,7 +363,7 @@
 	/// <summary>
 	/// Places a measured label beside its anchor point on the opposite axis's label anchor.
 	/// Vertical-axis labels are centred on the tick height. Horizontal labels are centred under the
-	/// tick when upright, or aligned by one end when rotated.
+	/// tick when upright or standing on end, or aligned by one end when diagonal.
 	/// </summary>
 	protected override void DrawLabel(TickLabel label, bool isVertical)
 	{
@@ -350,6 +374,7 @@
 		LabelLayout layout = label.CreateLayout(this.renderContext.GetMeasureGraphics(), axis.TextFormat, axis.GetLine(), this.renderContext);
 		float top = anchor.Y;
 		float left = anchor.X;
+		LabelTilt tilt = isVertical ? LabelTilt.Upright : this.HorizontalLabelTilt;
 		if (isVertical)
 		{
 			top += -this.VerticalHalfStep - layout.GetBounds().Height / 2f;
@@ -358,29 +383,37 @@
 		else
 		{
 			top += axis.LabelsAtLowSide() ? this.labelGapY : (-(layout.GetBounds().Height + this.labelGapY));
-			if (!this.AreHorizontalLabelsRotated)
+			if (tilt == LabelTilt.Upright)
 			{
 				left += this.HorizontalHalfStep - layout.GetBounds().Width / 2f;
 			}
 			else
 			{
-				// A rotated label on the low side ends at the tick, so it can tilt down and to the
-				// left from its right end.
+				// A rotated label on the low side ends at the tick, so it can turn downward from
+				// its right end.
 				left += axis.LabelsAtLowSide() ? (this.HorizontalHalfStep - layout.GetBounds().Width) : this.HorizontalHalfStep;
+			}
+			if (tilt == LabelTilt.Steep)
+			{
+				// Once on end, the box lies wholly to the right of its pivot on the low side and to
+				// the left otherwise. Half the label height brings it back over the tick.
+				float halfHeight = layout.GetBounds().Height / 2f;
+				left += axis.LabelsAtLowSide() ? (-halfHeight) : halfHeight;
 			}
 		}
 		PointF location = new PointF(left, top);
 		layout.GetShape().GetTransform().Translate(location.X, location.Y);
 		ShapeGroup group = new ShapeGroup();
 		group.Add((IChartElement)layout.GetShape());
-		if (!isVertical && this.AreHorizontalLabelsRotated)
-		{
-			// The pivot is the label corner nearest the tick, so the -45 degree turn keeps that
-			// corner fixed at the axis.
+		if (tilt != LabelTilt.Upright)
+		{
+			// The pivot is the label corner nearest the tick, so the turn keeps that corner fixed
+			// at the axis.
 			float pivotX = axis.LabelsAtLowSide() ? (location.X + layout.GetBounds().Width) : location.X;
 			float pivotY = axis.LabelsAtLowSide() ? location.Y : (location.Y + layout.GetBounds().Height);
+			float angle = (tilt == LabelTilt.Steep) ? -90f : -45f;
 			group.SetTransform(new ShapeTransform());
-			group.GetTransform().RotateAt(-45f, new PointF(pivotX, pivotY));
+			group.GetTransform().RotateAt(angle, new PointF(pivotX, pivotY));
 		}
 		this.renderContext.GetElements().Add((IChartElement)group);
 	}
@@ -505,9 +538,10 @@
 		}
 		bool fromStart = left ? (!this.horizontalAxis.IsReversed) : this.horizontalAxis.IsReversed;
 		SizeF labelSize = this.GetEdgeLabelSize(fromStart);
+		LabelTilt tilt = this.HorizontalLabelTilt;
 		// Upright labels are centred on edge ticks, so half the width overflows. Between-category
 		// labels sit half a spacing inward and are treated as not overflowing.
-		if (!this.AreHorizontalLabelsRotated)
+		if (tilt == LabelTilt.Upright)
 		{
 			if (this.horizontalAxis.CrossesBetween())
 			{
@@ -515,8 +549,14 @@
 			}
 			return labelSize.Width / 2f;
 		}
+		if (tilt == LabelTilt.Steep)
+		{
+			// Labels on end are centred on the tick as well, so half the height overflows on both
+			// sides, less the half step of between-category labels.
+			return Math.Max(labelSize.Height / 2f - this.HorizontalHalfStep, 0f);
+		}
 		float extent = GetRotatedExtent(labelSize);
-		// Rotated labels stretch toward one side only: left when labels are on the low side, right
+		// Diagonal labels stretch toward one side only: left when labels are on the low side, right
 		// otherwise. The other side gets no overflow.
 		if (this.horizontalAxis.LabelsAtLowSide() ? (!left) : left)
 		{
